The handbook ignores the bark chain toggle for everything except one guide paragraph. When the bark chain is switched off, live or at load, placed logs still show a bark drop list. The bark pages also keep their species lists, and bark-generic still says every species drops it. Separately, a bark page whose kind no longer has any live species keeps the list an earlier compose wrote, so it goes stale after a config change. The handbook should follow the toggle in both directions, and drop lists that no longer apply instead of leaving old text behind.

Compose is the single entry point. It runs on LevelFinalize and again every time the client config is reapplied, and each step in it is meant to be repeatable. Today only ComposeGuidePage reads EnableBarkChain, and it does so to choose the bark fragment of the guide text. The rest of the chain behaves as if the bark chain were always on. AttachLogBarkBehavior is called unconditionally, so every placed log gets the drop list. ComposeOwnPages always calls BuildBarkSources and always writes the fixed "all species" text onto bark-generic. A player who turns the bark chain off therefore reads a guide page with no bark paragraph, while log pages and bark pages still describe bark drops.

The root cause is that the steps can only add or overwrite. AttachLogBarkBehavior skips logs that already carry HandbookLogBarkBehavior and appends to the rest, but nothing ever takes the behaviour off. SetSection replaces or appends and never removes. ComposeOwnPages writes a bark list only when the map from BuildBarkSources has a key for the item. BuildBarkSources deliberately leaves out any kind with no species, through its `if (words.Count == 0) continue;`. That creates a second, quieter gap. Suppose a kind used to have species and now has none, because the drop table changed or the only log that dropped it is gone. The page then keeps whatever list an earlier run wrote. Backfill already handles this case for source notes: a null key strips the old section. The bark lists have no counterpart to that.

Walk through a live toggle. The bark chain starts on, so Compose attaches the behaviour to every log-placed block and writes a species list onto bark-tan-green and the other per-kind pages. The player then switches the chain off and ClientConfigApplied fires. ComposeGuidePage rebuilds the guide text with an empty bark fragment. AttachLogBarkBehavior finds every log already carrying the behaviour and attaches nothing. ComposeOwnPages rebuilds the map, finds the same species, rewrites the same lists, and sets bark-generic to the "all species" text again. Only the guide page changes.

I want each step to follow the flag in both directions, so I will mirror what already exists rather than add a separate cleanup pass. In Compose, EnableBarkChain picks between AttachLogBarkBehavior and a new DetachLogBarkBehavior. Detach walks the same blocks with the same log/placed filter and skips blocks that lack the behaviour. For the rest it rebuilds CollectibleBehaviors with Array.FindAll, keeping everything except HandbookLogBarkBehavior. FindAll keeps the order of the remaining behaviours, which matters because Attach appended ours last and other mods may rely on their own positions. I will move the code-part check into a shared IsPlacedLog predicate so the attach and detach filters cannot drift apart. Detach logs only when it removed something, just as Attach logs only when it added something.

An alternative would be to keep the behaviour attached and have LogBarkRows return nothing while the chain is off. I reject that. LogBarkRows is public, and HandbookLogBarkBehavior gets this system through GetModSystem and probably calls it. Changing what it returns would change a contract that another file relies on, and the behaviour might still render an empty heading. Removing the behaviour keeps LogBarkRows exactly as it is and removes the whole drop list from log pages.

For the sections I need a remove operation that pairs with SetSection. Backfill already has one inline: it filters ExtraHandBookSections with Array.FindAll on the title. I will lift that into a RemoveSection helper that returns whether anything was removed, and let Backfill call it with SectionTitle. Backfill keeps the same result for every collectible, but it no longer reassigns the array when no section matched. The helper also keeps null entries, because `s?.Title != title` is true for null, just as the inline version did. Returning a bool lets ComposeOwnPages count real removals instead of attempts.

ComposeOwnPages then builds the bark map only when the chain is on and uses an empty dictionary otherwise, so the TryGetValue branch never fires while the chain is off. The bark-generic branch also needs the flag. Without it, the "all species" text would be written back after the chain is switched off. A third branch follows the existing two. If the item is a bark list page and got no text on this run, its BarkSourcesTitle section is removed and counted. That one branch handles both cases. With the chain off, it clears bark-generic and every per-kind page. With the chain on, it clears exactly the pages whose kind BuildBarkSources skipped.

To decide what counts as a bark list page I will reuse BarkSourcePages, the table that already drives BuildBarkSources and KindItemPath, and add bark-generic. I will not remove BarkSourcesTitle from every own-domain collectible. The remove branch is narrow on purpose, so a section another item's asset defines under that title is not touched by accident.

Now the kind-without-species case. Say the drop table is edited so that no species has a positive bast chance. Today BuildBarkSources returns no "bark-bast" key, so ComposeOwnPages never reaches SetSection for bark-bast, and the list from the previous compose stays on the page. With the new branch, IsBarkListPage("bark-bast") is true and RemoveSection drops the old section. The removed counter becomes one, and the page shows no species list until some species drops bast again. A later compose with a live bast source goes back through SetSection, which appends the section because no section with that title exists any more.

I am leaving AnnotateBarkRecipeDisplayStacks alone. It only fills empty ByTags slots in whatever barrel recipes the game holds, and it skips ingredients that already have a stack. Whether bark recipes exist at all is probably decided by the server-side config, not by this handbook code. Clearing the stacks while recipes remain would bring back the blank Mixing slots the method exists to fix. The guide page already follows the flag, so it needs nothing new.

Several comments become false and need rewriting. The header comment says Compose simply attaches the bark behaviour, and the StartClientSide comment lists the repeatable steps without removal. The ComposeOwnPages summary says bark lists only go through SetSection. The BarkSourcePages summary names its users, and the comment at the `words.Count == 0` skip in BuildBarkSources should now say what happens to a page that gets no key. The ComposeOwnPages notification also gains the bark chain state and the number of stale lists dropped. That is a visible change in the log text. The existing counts and their order stay as they are.

Several things can go wrong at the edges. Toggling off, on and off again has to stay stable. Detach only touches logs that carry the behaviour, Attach only touches logs that lack it, so each log ends up with zero or one copy, never two. Detach is safe on a first run with the chain off, because it finds nothing to remove and logs nothing. RemoveSection returns false on a null array and leaves it null. When a bark page's section is re-added after removal it lands last, which can move it relative to asset-defined sections. That is acceptable, because SetSection already appends whenever a title is missing.

A test should pin down that after chain on, chain off, chain on, each log-placed block carries exactly one HandbookLogBarkBehavior. After chain off, none of them should carry it, and bark-generic and every per-kind bark page should have no BarkSourcesTitle section. A kind with no positive-chance species should lose its earlier list while the others keep theirs. Backfill's strip of a source note when its key turns null should behave exactly as before, and LogBarkRows should return the same rows as today for any species and multiplier.

@@ -2,8 +2,9 @@
  * Client-side handbook composer that rewrites this mod's handbook text from the live config each
  * time the level finalizes or the client config is reapplied. Compose runs a fixed chain. It
  * refreshes the guide page, backfills source notes onto other domains' collectibles and attaches
- * the bark drop behaviour to placed logs. It then rewrites the sections on this mod's own
- * collectibles and gives tag-only bark barrel ingredients a display stack. Text comes from
+ * the bark drop behaviour to placed logs, or takes it off again while the bark chain is switched
+ * off. It then rewrites the sections on this mod's own collectibles, dropping bark species lists
+ * that no longer apply, and gives tag-only bark barrel ingredients a display stack. Text comes from
  * Lang.Get keys and fragments picked by config flags, then Tidy closes the gaps that switched-off
  * fragments leave. guidePage exists only after the survival handbook asks for custom pages, so
  * guide updates before then do nothing.
@@ -65,9 +66,10 @@
         {
             capi = api;
 
-            // Compose can run several times, so each step is repeatable: sections are replaced by
-            // title, logs already carrying the bark behaviour are skipped, and ingredients that
-            // already have a stack are left alone.
+            // Compose can run several times, so each step is repeatable: sections are replaced or
+            // dropped by title, logs already carrying the bark behaviour are skipped (and lose it
+            // again while the bark chain is off), and ingredients that already have a stack are
+            // left alone.
             api.Event.LevelFinalize += Compose;
             api.ModLoader.GetModSystem<ImmersiveWoodworkingModSystem>(true).ClientConfigApplied += Compose;
 
@@ -90,7 +92,10 @@
 
             Backfill(config);
 
-            AttachLogBarkBehavior();
+            // The bark chain toggle decides whether placed logs show a bark drop list at all. A
+            // chain switched off at runtime takes back the behaviour an earlier run attached.
+            if (config.EnableBarkChain) AttachLogBarkBehavior();
+            else DetachLogBarkBehavior();
 
             ComposeOwnPages(config);
 
@@ -174,8 +179,8 @@
                 if (obj.Code.Domain == Domain) continue;
                 var key = NoteKeyFor(obj, config);
                 // A collectible that gets no note now loses the one an earlier run wrote.
-                if (key == null && obj.GetBehavior<CollectibleBehaviorHandbookTextAndExtraInfo>() is { ExtraHandBookSections: { } sections } bh)
-                    bh.ExtraHandBookSections = Array.FindAll(sections, s => s?.Title != SectionTitle);
+                if (key == null && obj.GetBehavior<CollectibleBehaviorHandbookTextAndExtraInfo>() is { } bh)
+                    RemoveSection(bh, SectionTitle);
                 // SetSection always returns true, so count is the number of collectibles that
                 // carry a note after this run.
                 if (key != null && SetSection(GetOrAddHandbookBehavior(obj), SectionTitle, key)) count++;
@@ -303,10 +308,25 @@
         }
 
         /// <summary>
+        /// Drops every section with this title. Returns false when none matched, in which case
+        /// the array is left as it was; null entries are kept.
+        /// </summary>
+        private static bool RemoveSection(CollectibleBehaviorHandbookTextAndExtraInfo bh, string title)
+        {
+            ExtraHandbookSection[] sections = bh.ExtraHandBookSections;
+            if (sections == null) return false;
+            ExtraHandbookSection[] kept = Array.FindAll(sections, s => s?.Title != title);
+            if (kept.Length == sections.Length) return false;
+            bh.ExtraHandBookSections = kept;
+            return true;
+        }
+
+        /// <summary>
         /// The chopping block and sawhorse texts are built once and passed to WriteComposed.
         /// WriteComposed only replaces sections that already exist, so these texts land only on
         /// collectibles whose assets define those titles. Bark lists go through SetSection, which
-        /// adds the section when it is missing.
+        /// adds the section when it is missing, and a bark page that gets no list on this run
+        /// (bark chain off, or no live species of its kind) loses the one an earlier run wrote.
         /// </summary>
         private void ComposeOwnPages(ImmersiveWoodworkingConfig config)
         {
@@ -320,9 +340,11 @@
                 Lang.Get(RipToolFragment(config)),
                 config.AllowKnifeDebark ? Lang.Get("immersivewoodworking:sawhorse-handbook-frag-knife") : "",
                 Lang.Get(DebarkedDropFragment(config.DropsAtPlayer))));
-            // Built once per Compose; every bark page reads the same map.
-            Dictionary<string, string> barkSources = BuildBarkSources();
-            int count = 0;
+            // Built once per Compose; every bark page reads the same map. With the bark chain off
+            // the map stays empty, so no bark page gets a list.
+            bool barkChain = config.EnableBarkChain;
+            Dictionary<string, string> barkSources = barkChain ? BuildBarkSources() : new Dictionary<string, string>();
+            int count = 0, removed = 0;
 
             foreach (var obj in capi.World.Collectibles)
             {
@@ -335,20 +357,28 @@
                 if (WriteComposed(bh, ChoppingBlockTitle, choppingBlockComposed)) count++;
                 if (WriteComposed(bh, SawhorseTitle, sawhorseComposed)) count++;
 
-                // bark-generic gets one fixed "all species" text instead of a computed list.
-                if (obj.Code.Path == "bark-generic")
+                // bark-generic gets one fixed "all species" text instead of a computed list, but
+                // only while the bark chain is on.
+                string path = obj.Code.Path;
+                if (barkChain && path == "bark-generic")
                 {
                     SetSection(bh, BarkSourcesTitle, Lang.Get("immersivewoodworking:barksources-all"));
                     count++;
                 }
-                else if (barkSources.TryGetValue(obj.Code.Path, out string barkSourcesText))
+                else if (barkSources.TryGetValue(path, out string barkSourcesText))
                 {
                     SetSection(bh, BarkSourcesTitle, barkSourcesText);
                     count++;
                 }
-            }
-
-            capi.Logger.Notification("[immersivewoodworking] Composed {0} handbook section(s) from the live config (half-log stage={1}, firewood to sticks={2}, ordinary saw={3}, knife strip={4}, drops at player={5}) and {6} bark species list(s).", count, config.HalfLogChopStage, config.AllowFirewoodToSticks, config.AllowVanillaSaw, config.AllowKnifeDebark, config.DropsAtPlayer, barkSources.Count);
+                else if (IsBarkListPage(path) && RemoveSection(bh, BarkSourcesTitle))
+                {
+                    // A bark page left without a list loses the one an earlier run wrote instead
+                    // of keeping it stale.
+                    removed++;
+                }
+            }
+
+            capi.Logger.Notification("[immersivewoodworking] Composed {0} handbook section(s) from the live config (half-log stage={1}, firewood to sticks={2}, ordinary saw={3}, knife strip={4}, drops at player={5}) and {6} bark species list(s) (bark chain={7}), dropping {8} stale bark list(s).", count, config.HalfLogChopStage, config.AllowFirewoodToSticks, config.AllowVanillaSaw, config.AllowKnifeDebark, config.DropsAtPlayer, barkSources.Count, barkChain, removed);
         }
 
         /// <summary>
@@ -433,6 +463,7 @@
         /// <summary>
         /// Maps each bark page item to its drop kind. BuildBarkSources uses it to make species
         /// lists, and KindItemPath uses it to map drop rows, so a kind absent here gets neither.
+        /// IsBarkListPage uses it to find the pages whose lists are dropped when they go stale.
         /// </summary>
         private static readonly (string item, string kind)[] BarkSourcePages =
         [
@@ -442,6 +473,7 @@
 
         /// <summary>
         /// Adds the bark drop list behaviour to every placed log block that does not carry it yet.
+        /// Compose calls it only while the bark chain is on.
         /// </summary>
         private void AttachLogBarkBehavior()
         {
@@ -449,8 +481,8 @@
             foreach (var block in capi.World.Blocks)
             {
                 if (block?.Code == null) continue;
-                // Only blocks whose code parts 0 and 1 are "log" and "placed" qualify.
-                if (!CodeParts.Is(block.Code, 0, "log") || !CodeParts.Is(block.Code, 1, "placed")) continue;
+                // Only placed logs qualify; DetachLogBarkBehavior uses the same filter.
+                if (!IsPlacedLog(block)) continue;
                 // Skipping blocks that already carry the behaviour keeps repeated Compose runs
                 // from stacking copies.
                 if (block.GetBehavior<HandbookLogBarkBehavior>() != null) continue;
@@ -461,6 +493,32 @@
             if (count > 0)
                 capi.Logger.Notification("[immersivewoodworking] Attached the bark-when-stripped drop list to {0} placed-log type(s).", count);
         }
+
+        /// <summary>
+        /// Takes the bark drop list behaviour off every placed log block that carries it, so a
+        /// bark chain switched off at runtime stops showing drop lists on log pages.
+        /// </summary>
+        private void DetachLogBarkBehavior()
+        {
+            int count = 0;
+            foreach (var block in capi.World.Blocks)
+            {
+                if (block?.Code == null || !IsPlacedLog(block)) continue;
+                // Blocks without the behaviour are left alone, so a first run with the chain off
+                // changes nothing.
+                if (block.GetBehavior<HandbookLogBarkBehavior>() == null) continue;
+                // Every other behaviour is kept in its order; only this mod's drop list goes.
+                block.CollectibleBehaviors = Array.FindAll(block.CollectibleBehaviors, b => b is not HandbookLogBarkBehavior);
+                count++;
+            }
+
+            if (count > 0)
+                capi.Logger.Notification("[immersivewoodworking] Took the bark-when-stripped drop list off {0} placed-log type(s) because the bark chain is off.", count);
+        }
+
+        /// <summary>Whether the block's code parts 0 and 1 are "log" and "placed".</summary>
+        private static bool IsPlacedLog(Block block) =>
+            CodeParts.Is(block.Code, 0, "log") && CodeParts.Is(block.Code, 1, "placed");
 
         /// <summary>
         /// The bark drop rows for one species: each kind with a chance, scaled by <paramref name="mult"/>,
@@ -501,6 +559,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Whether the item path is a bark page that carries a species list: bark-generic or one
+        /// of the per-kind pages in BarkSourcePages.
+        /// </summary>
+        private static bool IsBarkListPage(string path)
+        {
+            if (path == "bark-generic") return true;
+            foreach (var (item, _) in BarkSourcePages)
+            {
+                if (item == path) return true;
+            }
+            return false;
+        }
+
         /// <summary>The bark page item for a drop kind.</summary>
         private static string KindItemPath(string kind)
         {
@@ -541,7 +613,8 @@
                         if (e.Kind == kind && e.Chance > 0) words.Add((wood, e.Chance));   // 0% shows nothing
                     }
                 }
-                // Without this skip, the page would get an empty list.
+                // Without this skip, the page would get an empty list. With no key, ComposeOwnPages
+                // drops whatever list an earlier run wrote onto the page.
                 if (words.Count == 0) continue;   // config ships none off this kind
 
                 // Highest chance first, then alphabetical.
